The connection dialog always opens with the newly made manual port selected on both sides, even when the devices have free ports of their own. Someone who just presses OK therefore connects through two made-up ports instead of real ones. Code that opens the dialog should be able to ask for the first free port in each list to be selected instead. A side with no free port keeps its manual port, and a device being connected to itself must not start with the same free port on both sides. Callers that ask for nothing get today's selection.

The constructor ends by setting SelectedSourcePort and SelectedTargetPort to the first element of m_sourcePorts and m_targetPorts. That first element is always the manual port made for the side, because the free ports are concatenated after it. The opening selection is therefore the same for every pair of devices, however many free ports they have, and nothing passed to the constructor can influence it. Since OK closes the dialog with true, accepting the opening state means accepting two manual ports.

That is a sensible default when a device's ports are not known, but it is awkward when they are. A caller working with well-described devices probably wants the dialog to propose a real port and leave the manual one as the fallback. What is missing is a way to express that preference, so I add an optional boolean, preferFreePorts, as the last constructor parameter, with false as its default. The factory constructs the dialog with six positional arguments; that call still compiles and still gets the manual port on both sides.

The tempting shortcut is to reorder the lists so that free ports come first and the plain First() picks one up. I decide against it because it would change what the user sees in both lists, and because the guarantee that a list is never empty rests on the manual port being in it. Flipping the default for everybody is no better, since existing callers would silently open with another selection. Choosing the initial port is a separate matter from building the list, so it gets its own small helper, PreselectPort, and the lists keep their contents and order.

Take a source with free vendor ports 3 and 1. Its list is the manual port, then 1, then 3. Under the present lines the selected source port is the manual one. With the preference switched on, the helper skips the first element and returns port 1; with it off, it returns the manual port as before. Now take a target whose ports are all taken: its list holds only the manual port, so skipping one element leaves nothing, FirstOrDefault gives null, and the helper falls back to the manual port. Each side is decided separately, so this pair opens with port 1 on the source and the manual port on the target.

The case that needs care is a node connected to itself. The constructor rejects a null source or target but does not compare the two, so I assume it can happen. Both lists then come from the same free ports, and preferring free ports on both sides would open the dialog with one physical port joined to itself. Today's selection cannot do that, because each side has its own manual port. I check whether source and target are the same reference, and in that case only the source side follows the preference while the target keeps its manual port.

Giving the target the second free port would be the other answer for that case. It needs an extra rule for a node with exactly one free port, and it guesses at a pairing nobody has asked for. Keeping the manual port is simpler and always gives two different ports. The user can still pick any entry afterwards, because the preference affects only the opening selection.

Some comments have to follow. The summary at the top says the first port on each side is preselected, which is no longer true in every case. The remark that First() never throws should point to the helper, and the one saying the manual port is preselected on both sides has to describe the new rule. The constructor also gets a short description, since a bare boolean at the end of a long parameter list explains little.

A test should pin down four things: omitting the argument selects the first entry of SourcePorts and TargetPorts; passing true with free ports on both devices selects the second entry of each; passing true with no free port on one side leaves that side on its manual port without disturbing the other; and passing true with the same node twice selects the free port for the source and the manual port for the target.

@@ -1,9 +1,10 @@
 /*
  * Sets up the dialog that connects two device nodes. The constructor draws both devices and labels
  * them with their IP addresses. It then builds one port list per side: a newly made manual port
- * comes first, followed by the node's free ports sorted by vendor port number. The first port on
- * each side is preselected. The two selected-port properties hold the user's choice, and OK closes
- * the dialog with the result true.
+ * comes first, followed by the node's free ports sorted by vendor port number. The manual port is
+ * preselected on each side, unless the caller prefers free ports; then the first free port is
+ * preselected where there is one. The two selected-port properties hold the user's choice, and OK
+ * closes the dialog with the result true.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,13 @@
         private PortViewModel m_selectedSourcePort;
         private PortViewModel m_selectedTargetPort;
 
-        public DialogViewModel(IDeviceNode source, IDeviceNode target, IGuidProvider guidProvider, IUnknownPortFactory unknownPortFactory, IOemPortFactory oemPortFactory, IDevicePainter devicePainter)
+        /// <summary>
+        /// Fills both port lists and preselects one port per side. By default that is the manual
+        /// port. With preferFreePorts it is the first free port in the list; a side without a free
+        /// port keeps its manual port, and so does the target side when source and target are the
+        /// same node.
+        /// </summary>
+        public DialogViewModel(IDeviceNode source, IDeviceNode target, IGuidProvider guidProvider, IUnknownPortFactory unknownPortFactory, IOemPortFactory oemPortFactory, IDevicePainter devicePainter, bool preferFreePorts = false)
         {
             if (source == null)
                 throw new ArgumentNullException("source");
@@ -55,7 +62,7 @@
             SourceDeviceLabel = source.IPAddress.ToString();
             TargetDeviceLabel = target.IPAddress.ToString();
 
-            // The manual port is always first, so First() below never throws. A port is free only
+            // The manual port is always first, so PreselectPort always finds one. A port is free only
             // if it has neither a port connection nor a host connection.
             m_sourcePorts = MakeUniqueManuallyAddedPort(source, guidProvider, unknownPortFactory, oemPortFactory)
                          .Concat(
@@ -74,9 +81,26 @@
                                  .Select(p => new PortViewModel(p)))
                          .ToArray();
 
-            // The manual port is preselected on both sides.
-            SelectedSourcePort = m_sourcePorts.First();
-            SelectedTargetPort = m_targetPorts.First();
+            // When a node is connected to itself, both lists offer the same free ports. Only the
+            // source side may then start with a free port, so that the two sides never start with
+            // the same one.
+            var isSameNode = ReferenceEquals(source, target);
+            SelectedSourcePort = PreselectPort(m_sourcePorts, preferFreePorts);
+            SelectedTargetPort = PreselectPort(m_targetPorts, preferFreePorts && !isSameNode);
+        }
+
+        /// <summary>
+        /// Picks the port that is selected when the dialog opens. The array holds the manual port
+        /// first and the free ports after it.
+        /// </summary>
+        private static PortViewModel PreselectPort(PortViewModel[] ports, bool preferFreePort)
+        {
+            var manualPort = ports.First();
+            if (!preferFreePort)
+                return manualPort;
+
+            // Without any free port the manual port is the only one left to select.
+            return ports.Skip(1).FirstOrDefault() ?? manualPort;
         }
 
 
